The Excel file produced by the product list export is a bare grid. The heading row looks exactly like the data rows. Columns keep their default width, so product names and JAN codes are cut off. When the list is long, scrolling down hides the extraction date and the headings. Users must also add a filter by hand before they can narrow the sheet down.

The exported sheet should open ready to work with:
- the heading row stands out,
- the date and heading rows stay in view while scrolling,
- the headings carry a filter,
- the columns are wide enough to read.

The column layout, the values and the completion message must stay as they are.

Today doExport builds a fresh XLWorkbook with one sheet. It writes the extraction date into row 1 and the eighteen headings into row 2, from "JAN" in column 1 to "卸税別5" in column 18. Data follows from row 3. It then calls workbook.SaveAs. No styling is applied beyond the "@" text format that setCellString puts on the code and name columns. The result is readable only after the user widens columns and adds a filter. The heading row is plain text like everything below it, so in a long list it scrolls away together with the date.

All of this is presentation that ClosedXML can handle at save time, and the library is already imported. I want one private helper next to setCellValue and setCellString that formats the finished sheet. It takes the sheet, the heading row and the last data row. The helper:
- makes the heading range bold, with a light grey fill and a thin bottom border;
- freezes the rows up to and including the heading row;
- puts an autofilter on the block from the heading row down to the last data row;
- adjusts the column widths to their contents.

doExport calls it once, right before SaveAs, when every cell has its value. AdjustToContents only gives sensible widths after the data is in.

To avoid a bare 18 in several places, I add a private constant for the number of exported columns. The helper uses it for the heading range, the filter block and the width adjustment. It must match the last heading column, 18. It is private, so no other code depends on it.

The heading row is not a fixed literal either. doExport counts it with the row variable, starting from 1 and incrementing after the date. I capture the value in a local right after that increment, while row still points at the heading line. That keeps the helper correct if another line is ever inserted above the headings. The last data row is row - 1 after the loop, because the loop increments row after each record.

I also considered styling each heading as it is written, by routing the eighteen setCellValue heading calls through a new header variant. That touches every heading line for no gain. One range style after the fact is simpler and keeps the heading block as it is. A user-selectable option for the formatting seemed unnecessary: nothing about it changes the data, and a maintainer who dislikes it has one call to remove.

Edge cases. On an empty result, doExport already shows HMSVCOMN_05 and returns before any heading is written, so the helper never runs on an empty sheet. When it does run there is at least one record, so the filter range always spans at least the heading row and one data row. Column 7 (希望数量) is always blank for the user to fill in, so AdjustToContents would size it only to its heading. I give it a modest minimum width so there is room to type. The date in row 1 sits in column 1 and is shorter than a JAN code, so it does not distort that column's width. The frozen pane covers both row 1 and row 2, which keeps the date in view as well.

Example with five records. Today the file has the date in A1, headings in A2:R2 and data in A3:R7, all at default width with nothing frozen or filtered. With the change, the same cells hold the same values. A2:R2 is bold, grey and underlined. Rows 1 and 2 are frozen. A2:R7 carries an autofilter. Columns A to R are sized to their longest value, and column G is at least 10 wide. With one record the filter covers A2:R3 and everything else is the same.

Nothing else changes:
- the sheet name, column order, cell values and the "@" formats stay;
- both messages, the return value and the dispose logic in finally stay;
- export and entrySethin keep their signatures.

A test should open the saved workbook and check:
- the values in rows 1 to 3 are unchanged;
- rows 1 to 2 are frozen (SheetView.SplitRow is 2);
- the autofilter range is A2 down to the last data row;
- the heading cells are bold.

@@ -23,6 +23,9 @@
         private bool exportOpt = false;
         private bool oyaview = false; // 親表示
 
+        // Excel出力の列数（見出し「JAN」～「卸税別5」）
+        private const int EXPORT_COL_COUNT = 18;
+
         public BASV8012Logic(BaseSearchForm _thisForm) : base(_thisForm)
         {
            
@@ -129,6 +132,31 @@
             // rather than turned into numbers.
             oSheet.Cell(rowNo, colNo).Style.NumberFormat.Format = "@";
             setCellValue(oSheet, rowNo, colNo, oValue);
+        }
+
+        /// <summary>出力シートの体裁を整える（見出しの強調・固定、フィルタ、列幅調整）</summary>
+        /// <remarks>全セルの値を出力した後、保存前に呼び出すこと</remarks>
+        private void formatExportSheet(IXLWorksheet oSheet, int headerRow, int lastRow)
+        {
+            // 見出し行を強調
+            IXLRange header = oSheet.Range(headerRow, 1, headerRow, EXPORT_COL_COUNT);
+            header.Style.Font.Bold = true;
+            header.Style.Fill.BackgroundColor = XLColor.LightGray;
+            header.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+
+            // 抽出日と見出しをスクロールしても表示されるように固定
+            oSheet.SheetView.FreezeRows(headerRow);
+
+            // 見出し行からデータ最終行までにフィルタを設定
+            oSheet.Range(headerRow, 1, lastRow, EXPORT_COL_COUNT).SetAutoFilter();
+
+            // 列幅を内容に合わせる
+            oSheet.Columns(1, EXPORT_COL_COUNT).AdjustToContents();
+            // 希望数量は入力用の空欄のため、最低幅を確保
+            if (oSheet.Column(7).Width < 10)
+            {
+                oSheet.Column(7).Width = 10;
+            }
         }
 
         /// <summary>Excelファイル 出力実行</summary>
@@ -165,6 +193,7 @@
                 // ヘッダ行
                 setCellValue(oSheet, row, 1, DateTime.Now.ToString("yyyy/MM/dd")); // 抽出した日付
                 row++;
+                int headerRow = row; // 見出し行
                 setCellValue(oSheet, row, 1, "JAN");
                 setCellValue(oSheet, row, 2, "商品番号");
                 setCellValue(oSheet, row, 3, "商品名");
@@ -214,6 +243,8 @@
                     row++;
 
                 }
+                // 体裁を整える（データ最終行は row - 1）
+                formatExportSheet(oSheet, headerRow, row - 1);
                 workbook.SaveAs(outputFilename);
                 result = true;
                 // 処理が完了しました。
